The blank-form print dialog spreads its forms over six tabs and prints the ticked rows of one tab after another, but the user sees the ticks of only one tab at a time. A tick left on another tab goes unnoticed until its paper comes out. Each tab's caption should show how many of its rows are ticked, and show no number when none are. The number should follow every tick at once, include rows where only the attachment box is ticked, and drop when ticks are cleared after printing. Print job names must stay free of the number.

The dialog lists printable forms on six grid tabs, and one print run works through them with each tab as its own HandDocument. The ticks that decide what prints are therefore spread over six grids, while the user looks at one. Nothing in the caption says whether the other tabs hold ticked rows. The information exists only inside the grids, and the only way to check it is to open each tab in turn.

The caption is the natural place for it, because the captions sit side by side whichever tab is selected. I put the number of ticked rows in parentheses after the caption, and I leave the caption plain when the number is zero. A tab with nothing to print then looks as it does today, and a tab with forgotten ticks stands out. A confirmation message before printing would also reveal them, but it would add a click to every print and would come only at the very end.

The number must follow the same rule as the printing, otherwise it misleads. OnPrintOut turns columns 3, 4 and 5 into the bits 1, 2 and 4 of adopt, and the comment below that code says the column 7 attachment step matters even when adopt is 0. So a row counts when adopt is nonzero or when column 7 is ticked. I move the bit calculation into GetAdopt and let both OnPrintOut and the count call it, so that the two cannot drift apart. The bits themselves do not change.

Take a tab captioned 申告書 with three rows. The first has columns 3 and 5 ticked, the second has only column 7 ticked, and the third has nothing. Today the caption reads 申告書 whatever the ticks are. With the change, the first row gives adopt 1 | 4 = 5 and counts once, not twice. The second gives adopt 0 but counts through column 7, and the third does not count. The caption becomes "申告書 (2)". If both rows are unticked, it goes back to 申告書.

The count is a number of rows, not of sheets. One row can add several draw classes to the document, and finding out how many would mean loading print classes each time a box is clicked. The user ticks rows, so a number of rows is also what can be checked against the grid at a glance.

The caption has a second job that is easy to miss: OnPrintOut builds DocumentName from the Text of the tab. If I only changed Text, the job for the example tab would turn from "申告書（白紙印刷）" into "申告書 (2)（白紙印刷）" in the print queue. Anyone who recognises or sorts jobs by name would see a name that changes with the number of ticked rows. So the dialog has to remember the plain caption separately and use that for the document.

I keep the plain captions in a dictionary keyed by the tab object. Cutting the number off the end of Text would be shorter, but it would depend on the exact format of the suffix and would break as soon as a real caption ended in parentheses. The Tag of the tab would be another place, but the base dialog may already use it. A tab without an entry falls back to its current Text, so GetTabCaption returns for such a tab what the code uses today.

The captions are registered at the end of Load, after SetHandGridViewSub. At that point the grids are built, so the caption stored for each tab is the final plain one, and the first count already includes any ticks that the setup may have placed. Registering there, in one spot, also means that the code which chooses the captions does not need to know about the number. Ticks placed later still arrive through the grid's events.

For live updates I listen to CellValueChanged on each grid and recount only when the changed cell is in column 3, 4, 5 or 7. A DataGridView, however, raises that event for a clicked check box only once the cell value is committed, which normally happens when the focus leaves the cell. The number would then lag one click behind. The usual remedy is to call CommitEdit from CurrentCellDirtyStateChanged, and I restrict it to the same four columns so that no other cell is committed early.

If the base dialog already commits check boxes itself, the extra handler does no harm: IsCurrentCellDirty is either false by then, or the commit simply happens in one handler instead of the other. I still have to check how the base handles clicks in these grids, because a handler there that relied on an uncommitted value would notice the difference. I think that is unlikely, since the print code asks only whether a cell is checked.

Clearing ticks after a print needs its own call. That loop unticks the columns through SetChecked and then resets the grid's Tag. SetChecked probably writes the cell value and so raises CellValueChanged, but I do not want the caption to depend on that. One UpdateTabCaption after the loop makes sure the number has gone. The variable tab already holds the grid at that point, so the call needs no new lookup.

Recounting walks all rows of one grid for each changed cell, so selecting many rows at once repeats the walk. The lists are lists of forms and probably short, so I prefer a full recount to a running counter that could go wrong. Writing Text only when it really differs avoids needless repainting of the tab header. I use half-width parentheses to keep the longer captions as narrow as I can.

Callers are not affected. PrintShotoku creates the dialog in a using block and sets MainForm, and both work as before, because everything new is private.

A test should pin down the counting rule and the job name. A row with columns 3 and 5 ticked counts once, a row with only column 7 ticked counts once, and a tab without ticks shows its plain caption. Clicking a box must change the number before the focus moves. A tab that shows "(2)" must still print under its plain caption followed by （白紙印刷）. After the ticks are cleared, the number must be gone.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dialog that lists printable forms on six grid tabs, lets the user tick rows, and
- * prints the ticked forms one tab at a time, each tab as its own HandDocument named after the tab
- * plus "（白紙印刷）". On Load, each grid is configured and then SetHandGridViewSub turns on column 7
+ * prints the ticked forms one tab at a time, each tab as its own HandDocument named after the tab's
+ * plain caption plus "（白紙印刷）". While a tab has ticked rows, their number is shown after its
+ * caption. On Load, each grid is configured and then SetHandGridViewSub turns on column 7
  * (the 別表2 attachment checkbox) for a few parent forms. IsID decides which print IDs count as
  * targets, and as a side effect it raises the six Besshi flags that SetHandGridViewSub and
  * OnPrintOut later read. The three inji panels load their settings from DataManager on Load and
@@ -43,6 +44,13 @@
         /// inji_Shinkoku1 just before each SaveSettings call.
         /// </summary>
         private FormMain _mainForm = null;
+
+        /// <summary>
+        /// The tab captions without the number of ticked rows. StartTickCount fills this at the end
+        /// of Load, and OnPrintOut takes the document names from it.
+        /// </summary>
+        private readonly Dictionary<Infragistics.Win.UltraWinTabControl.UltraTab, string> _tabCaptions
+            = new Dictionary<Infragistics.Win.UltraWinTabControl.UltraTab, string>();
 
         /// <summary>
         /// コンストラクタ
@@ -144,6 +152,15 @@
             // This has to run after the grids are built, because it walks their rows and casts
             // their column 7 cells.
             SetHandGridViewSub();
+
+            // This comes last, because the caption each tab has now is stored as its plain caption
+            // and the first count reads the finished grids.
+            StartTickCount(tabPage1.Tab, handDataGridView1);
+            StartTickCount(tabPage2.Tab, handDataGridView2);
+            StartTickCount(tabPage3.Tab, handDataGridView3);
+            StartTickCount(tabPage4.Tab, handDataGridView4);
+            StartTickCount(tabPage5.Tab, handDataGridView5);
+            StartTickCount(tabPage6.Tab, handDataGridView6);
         }
 
         /// <summary>
@@ -222,6 +239,114 @@
             this.tabPrintList.SelectedTab = tabPage2.Tab;
             // Cursor is reset here.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// タブ見出しへのチェック件数表示を開始
+        /// </summary>
+        /// <param name="tab_">対象タブ</param>
+        /// <param name="grid_">タブ上の印刷一覧</param>
+        private void StartTickCount(Infragistics.Win.UltraWinTabControl.UltraTab tab_, DataGridView grid_)
+        {
+            _tabCaptions[tab_] = tab_.Text;
+
+            grid_.CurrentCellDirtyStateChanged += TickGrid_CurrentCellDirtyStateChanged;
+            grid_.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (IsTickColumn(e.ColumnIndex))
+                {
+                    UpdateTabCaption(tab_, grid_);
+                }
+            };
+
+            // Rows may already be ticked when the dialog opens.
+            UpdateTabCaption(tab_, grid_);
+        }
+
+        /// <summary>
+        /// チェック変更の即時確定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TickGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this commit, CellValueChanged would come only when the focus leaves the
+            // clicked cell, and the number in the caption would lag behind.
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && IsTickColumn(grid.CurrentCell.ColumnIndex))
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 印刷指定のチェック列判定
+        /// </summary>
+        /// <param name="column_">列番号</param>
+        /// <returns>true=印刷指定のチェック列</returns>
+        private static bool IsTickColumn(int column_)
+        {
+            // Columns 3 to 5 select the row's own form, and column 7 selects its attachment.
+            return column_ == 3 || column_ == 4 || column_ == 5 || column_ == 7;
+        }
+
+        /// <summary>
+        /// 印刷指定フラグ取得
+        /// </summary>
+        /// <param name="row_">印刷一覧の行</param>
+        /// <returns>0=指定なし</returns>
+        private int GetAdopt(DataGridViewRow row_)
+        {
+            // Columns 3, 4 and 5 map to bits 1, 2 and 4. With columns 3 and 5 ticked,
+            // adopt = 1 | 4 = 5.
+            int adopt = 0;
+
+            if (IsChecked(row_, 3)) { adopt |= 1; }
+            if (IsChecked(row_, 4)) { adopt |= 2; }
+            if (IsChecked(row_, 5)) { adopt |= 4; }
+
+            return adopt;
+        }
+
+        /// <summary>
+        /// タブ見出しのチェック件数を更新
+        /// </summary>
+        /// <param name="tab_">対象タブ</param>
+        /// <param name="grid_">タブ上の印刷一覧</param>
+        private void UpdateTabCaption(Infragistics.Win.UltraWinTabControl.UltraTab tab_, DataGridView grid_)
+        {
+            // A row counts once however many of its boxes are ticked. A row with only column 7
+            // ticked counts too, because OnPrintOut prints its attachment.
+            int count = 0;
+            foreach (DataGridViewRow row in grid_.Rows)
+            {
+                if (GetAdopt(row) != 0 || IsChecked(row, 7))
+                {
+                    count++;
+                }
+            }
+
+            string text = GetTabCaption(tab_);
+            if (count > 0)
+            {
+                text += " (" + count.ToString() + ")";
+            }
+
+            if (tab_.Text != text)
+            {
+                tab_.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 件数を除いたタブ見出しを取得
+        /// </summary>
+        /// <param name="tab_">対象タブ</param>
+        /// <returns>タブ見出し</returns>
+        private string GetTabCaption(Infragistics.Win.UltraWinTabControl.UltraTab tab_)
+        {
+            string caption;
+            return _tabCaptions.TryGetValue(tab_, out caption) ? caption : tab_.Text;
         }
 
         /// <summary>
@@ -356,20 +481,16 @@
                         doc.PrinterSettings.PrinterName = Printer.PrinterName;
                         doc.PrinterSettings = Printer.PrinterSettings;
                         doc.PrintableRect = Printer.PrintableRect;
-                        // The job name is the tab's caption with "（白紙印刷）" appended.
-                        doc.DocumentName = this.tabPrintList.Tabs[i].Text + "（白紙印刷）";
+                        // The job name is the tab's plain caption, without the number of ticked
+                        // rows, with "（白紙印刷）" appended.
+                        doc.DocumentName = GetTabCaption(this.tabPrintList.Tabs[i]) + "（白紙印刷）";
 
                         // This assumes the grid is the first control on every tab page.
                         HandDataGridView tab = (HandDataGridView)this.tabPrintList.Tabs[i].TabPage.Controls[0];
                         foreach (DataGridViewRow row in tab.Rows)
                         {
-                            // Columns 3, 4 and 5 map to bits 1, 2 and 4. With columns 3 and 5
-                            // ticked, adopt = 1 | 4 = 5.
-                            int adopt = 0;
-
-                            if (IsChecked(row, 3)) { adopt |= 1; }
-                            if (IsChecked(row, 4)) { adopt |= 2; }
-                            if (IsChecked(row, 5)) { adopt |= 4; }
+                            // The number in the tab caption uses the same flags.
+                            int adopt = GetAdopt(row);
 
                             // The print class is loaded even when adopt is 0, because the column 7
                             // attachment step below also searches its draw classes.
@@ -565,6 +686,9 @@
                                     SetChecked(row, 7, false);
                                 }
                                 ((HandDataGridView)this.tabPrintList.Tabs[i].TabPage.Controls[0]).Tag = null;
+
+                                // The ticks are gone, so the number in the caption goes as well.
+                                UpdateTabCaption(this.tabPrintList.Tabs[i], tab);
                             }
                         }
                     }
